The invite popup repeats its scene numbering in every tracking event it sends. Three handlers each spell out the same seven scene labels, and the code-entry handler keeps its own lobby/game grouping of those scenes. Adding or renumbering a scene means finding every copy, and a missed one silently sends wrong or missing analytics. Keep the scene labels and groupings in one place, and decide the login state in one place too. Every event must go out exactly as today: same names, same values, nothing for unknown scenes, and still no login state on the Facebook invite event.

Four actions in this popup build a tracking event: opening the code entry, inviting through the native share, inviting through Facebook, and closing the popup. Each one takes TrackingData.Instance, works out an St1 value from BaseController.Instance.currentSceneIndex, sets a name and hands the result to trackAction. The work of turning a scene index into a label is written out in full every time, so in three of these handlers the longest run of lines is about scene numbers and not about the action itself.

Three of the four use the same chain of comparisons: 3 is MainLobby, 4 is UTPLobby, 6 is URLobby, 8 is PokerLobby, 5 is UTPGame, 7 is URGame and 9 is PokerGame. The code-entry handler uses a coarser split, where 3, 4, 6 and 8 are Lobby and 5, 7 and 9 are GameScreen. So the knowledge of which index is which scene lives in four places within one class, in two shapes.

The cause of the risk is that nothing ties these copies together. If a scene moves to another index or a new one appears, the compiler has no opinion about a chain that was not updated. None of the chains has a final else, so a forgotten index sends an event with no St1 set by that handler, and a renumbered one sends the wrong label. Either fault only shows up later, in the analytics, as a hole or a skew that is hard to trace back to this popup.

The login flag has the same problem on a smaller scale. Three handlers repeat the test on FB.IsLoggedIn and set St3 to "1" or "0". The Facebook invite handler does not set St3 at all. With the long chain above it, that difference is easy to miss, and a reader cannot tell whether it is deliberate.

I want the scene knowledge to be data. Two static dictionaries near the fields do that: sceneNames holds the seven detailed labels, and sceneAreas holds the Lobby and GameScreen grouping for the same seven indexes. They sit next to each other, so whoever adds a scene sees both at once. The file already imports System.Collections.Generic for its string list, so no new using line is needed.

A single helper, SetScene, takes the event and one of the two tables, looks up the current index and calls setSt1 only when there is an entry. A second helper, SetLoginState, sets St3. The handlers then read as a short list of what each event carries, with the name still spelled out at the point where the action happens.

I considered one helper that builds and sends the whole event. It would have to know whether the caller wants the detailed or the grouped label, whether St3 belongs, and whether a close value follows, which means several flags at every call. Small helpers that each fill one field keep those choices visible in the handler. Deriving the grouping from the label, for example by checking whether it ends in Lobby, would save a table but would make the grouping depend on wording that somebody may reasonably change, so I keep it explicit.

The unmatched scene is the edge case that matters most. On index 2, the present chain falls through every comparison and never calls setSt1. With the table, TryGetValue returns false and setSt1 is again not called. I deliberately do not send an empty string or a label such as Unknown, because that would be a new value in the reports. Indexing the dictionary directly is also out, since it would throw for a missing key in the middle of a button handler.

For a matching case, take index 6 with a logged-in Facebook user. The native share handler today sets St1 to "URLobby", St3 to "1" and the name to "ClickedMainInvite". Afterwards, SetScene with sceneNames finds "URLobby", SetLoginState sets "1" and the name line is untouched. The code-entry handler on the same index gives "Lobby" and "1" today, and the lookup in sceneAreas gives the same pair.

For the Facebook invite on index 5, the present lines set St1 to "UTPGame" and the name to "FBInvite", with no call to setSt3. The new lines do exactly that. Adding the login state there would be tempting for symmetry, but it would change what the analytics side receives, and that deserves its own decision. I leave a comment in that handler saying the event sends no St3, so the gap reads as known and nobody fills it in by reflex during a later tidy-up.

The order of the setter calls stays St1, then St3 where it applies, then the name, and on closing the value after that. The helpers change the TrackingData object they are given, which relies on it being a class. That is almost certainly so, given that it is reached through an Instance property and passed on to trackAction, but it is worth a quick check before relying on it. The dictionaries also expect currentSceneIndex to be an int, which the comparisons with plain integers strongly suggest.

Nothing outside the class needs to move. Other parts of the program reach this popup through its static instance to fill in the data and switch buttons, and InviteFriendsUsingWhatsapp is attached as a click listener by its name in a string, so that method name in particular has to survive. The tables and helpers are private, and no public member changes its name or signature. The bonus requests that the invite handlers send ahead of the tracking are not touched.

The comment that explains the Lobby and GameScreen split belongs with the table now, since that is where the split is defined. I word it so that it also covers the unlisted scenes, which is the one rule that the shape of a dictionary does not make obvious. The helper repeats that rule briefly, because it is the place where the absence of an else could otherwise look like an oversight.

A test should pin down the labels for all seven indexes in both tables, and one index outside them, such as 2, for which setSt1 must not be called. It should check St3 for a logged-in and a logged-out user on the three events that carry it, and confirm that the Facebook invite still never sets it. The close event deserves one case with the close button, to show that its value "0" still arrives alongside the scene and login fields.

@@ -38,6 +38,22 @@
 	public PlayerImageDataMono playerData;
 	public Image whatsAppInviteImg, centerImage;
 
+	// St1 values by scene index. sceneNames tells every scene apart, sceneAreas only splits
+	// lobbies from game screens. A new scene needs a row in both; unlisted scenes set no St1.
+	static readonly Dictionary<int, string> sceneNames = new Dictionary<int, string> {
+		{ 3, "MainLobby" },
+		{ 4, "UTPLobby" },
+		{ 5, "UTPGame" },
+		{ 6, "URLobby" },
+		{ 7, "URGame" },
+		{ 8, "PokerLobby" },
+		{ 9, "PokerGame" }
+	};
+	static readonly Dictionary<int, string> sceneAreas = new Dictionary<int, string> {
+		{ 3, "Lobby" }, { 4, "Lobby" }, { 6, "Lobby" }, { 8, "Lobby" },
+		{ 5, "GameScreen" }, { 7, "GameScreen" }, { 9, "GameScreen" }
+	};
+
 	private void Awake()
 	{
 		instance = this;
@@ -65,17 +81,8 @@
 		enterCodePopUp.showPopup();
 
 		TrackingData data = TrackingData.Instance;
-		// Scenes 3, 4, 6 and 8 count as Lobby and 5, 7 and 9 as GameScreen; other scenes set no
-		// St1.
-		if (BaseController.Instance.currentSceneIndex == 4 || BaseController.Instance.currentSceneIndex == 6 || BaseController.Instance.currentSceneIndex == 8 || BaseController.Instance.currentSceneIndex == 3)
-			data.setSt1 ("Lobby");
-		else if (BaseController.Instance.currentSceneIndex == 5 || BaseController.Instance.currentSceneIndex == 7 || BaseController.Instance.currentSceneIndex == 9)
-			data.setSt1 ("GameScreen");
-		
-		if (Facebook.Unity.FB.IsLoggedIn)
-			data.setSt3 ("1");
-		else
-			data.setSt3 ("0");
+		SetScene (data, sceneAreas);
+		SetLoginState (data);
 		
 		data.setName ("EnterCodeStart");
 		TrackingUtility.getInstance ().trackAction (data);
@@ -137,26 +144,8 @@
 		MessageHandler.Instance.sendMessage(request);
 
 		TrackingData data = TrackingData.Instance;
-		if (BaseController.Instance.currentSceneIndex == 3)
-			data.setSt1 ("MainLobby");
-		else if (BaseController.Instance.currentSceneIndex == 4)
-			data.setSt1 ("UTPLobby");
-		else if (BaseController.Instance.currentSceneIndex == 6)
-			data.setSt1 ("URLobby");
-		else if (BaseController.Instance.currentSceneIndex == 8)
-			data.setSt1 ("PokerLobby");
-		else if (BaseController.Instance.currentSceneIndex == 5)
-			data.setSt1 ("UTPGame");
-		else if (BaseController.Instance.currentSceneIndex == 7)
-			data.setSt1 ("URGame");
-		else if (BaseController.Instance.currentSceneIndex == 9)
-			data.setSt1 ("PokerGame");
-		
-		if (Facebook.Unity.FB.IsLoggedIn)
-			data.setSt3 ("1");
-		else
-			data.setSt3 ("0");
-		
+		SetScene (data, sceneNames);
+		SetLoginState (data);
 		data.setName ("ClickedMainInvite");
 		TrackingUtility.getInstance ().trackAction (data);
 	}
@@ -172,21 +161,8 @@
 		MessageHandler.Instance.sendMessage(request);
 
 		TrackingData data = TrackingData.Instance;
-		if (BaseController.Instance.currentSceneIndex == 3)
-			data.setSt1 ("MainLobby");
-		else if (BaseController.Instance.currentSceneIndex == 4)
-			data.setSt1 ("UTPLobby");
-		else if (BaseController.Instance.currentSceneIndex == 6)
-			data.setSt1 ("URLobby");
-		else if (BaseController.Instance.currentSceneIndex == 8)
-			data.setSt1 ("PokerLobby");
-		else if (BaseController.Instance.currentSceneIndex == 5)
-			data.setSt1 ("UTPGame");
-		else if (BaseController.Instance.currentSceneIndex == 7)
-			data.setSt1 ("URGame");
-		else if (BaseController.Instance.currentSceneIndex == 9)
-			data.setSt1 ("PokerGame");
-		
+		// Unlike the other events of this popup, this one sends no St3.
+		SetScene (data, sceneNames);
 		data.setName ("FBInvite");
 		TrackingUtility.getInstance ().trackAction (data);
 	}
@@ -208,26 +184,8 @@
 	protected override void popupClosed (CloseType closeType)
 	{
 		TrackingData data = TrackingData.Instance;
-		if (BaseController.Instance.currentSceneIndex == 3)
-			data.setSt1 ("MainLobby");
-		else if (BaseController.Instance.currentSceneIndex == 4)
-			data.setSt1 ("UTPLobby");
-		else if (BaseController.Instance.currentSceneIndex == 6)
-			data.setSt1 ("URLobby");
-		else if (BaseController.Instance.currentSceneIndex == 8)
-			data.setSt1 ("PokerLobby");
-		else if (BaseController.Instance.currentSceneIndex == 5)
-			data.setSt1 ("UTPGame");
-		else if (BaseController.Instance.currentSceneIndex == 7)
-			data.setSt1 ("URGame");
-		else if (BaseController.Instance.currentSceneIndex == 9)
-			data.setSt1 ("PokerGame");
-		
-		if (Facebook.Unity.FB.IsLoggedIn)
-			data.setSt3 ("1");
-		else
-			data.setSt3 ("0");
-		
+		SetScene (data, sceneNames);
+		SetLoginState (data);
 		data.setName ("ClosedInvite");
 		// Close types map to values: 0 for the close button, 1 for an outside press, 2 for the
 		// back key; any other type sets no value.
@@ -241,4 +199,22 @@
 		// Stops the share-image download if its one-second delay has not yet passed.
 		CancelInvoke ("LaterDownload");
 	}
+
+	// Sets St1 to the current scene's entry in the given table; a scene without one leaves St1
+	// alone.
+	void SetScene(TrackingData data, Dictionary<int, string> labels)
+	{
+		string label;
+		if (labels.TryGetValue (BaseController.Instance.currentSceneIndex, out label))
+			data.setSt1 (label);
+	}
+
+	// Sets St3 to 1 when the player is logged in to Facebook and to 0 otherwise.
+	void SetLoginState(TrackingData data)
+	{
+		if (Facebook.Unity.FB.IsLoggedIn)
+			data.setSt3 ("1");
+		else
+			data.setSt3 ("0");
+	}
 }
